A stored email exposes its flags only as the raw strings split from the database column. Anything that wants to know whether a message is unread, answered or deleted has to compare text itself. It also has to cope with letter case, the leading backslash, and the empty entries that appear when no flag is stored or spaces are doubled. The email should say directly which standard IMAP system flags it carries and whether it is unread. It should list all other flags separately, spelled as stored and without empty entries. The existing raw flag list must stay exactly as it is.

The constructor turns the Flags column into a string array and stops there. An empty or DBNull value becomes an array holding one empty string, and anything else is split on single spaces. That is faithful to the column but says nothing about the message. To decide that an email is unread, a caller has to search the array for a piece of text and know how that text is spelled.

The array is also awkward to search. Its length is no measure of how many flags there are, since a message without flags has length 1 and a doubled space adds an empty entry. IMAP flag names are case-insensitive, so a plain comparison with "\Seen" misses "\SEEN". Each caller that wants an answer would have to handle all of this again, and two callers could easily disagree about the same message.

The class already turns columns into typed values, so the interpretation belongs here. I want a flags enum for the six system flags IMAP defines, a SystemFlags property holding the combination found, a Keywords array for everything else, and an IsUnread property. Unread is the absence of Seen, which is the one inverted question and the easiest to get backwards at a call site, so it gets its own name. The other states read well enough as a HasFlag check on SystemFlags.

Cleaning up Flags itself is tempting, for example by dropping empty entries during the split, but I leave it alone. The main form loops over RepositoryEmail objects and RepositoryUtils builds them from rows, and somewhere the raw array is probably joined or shown. Code that reads the first element relies on the array never being empty. So the classification reads Flags after it is filled and skips the empty entries there, and the raw array keeps its present contents.

For matching names I considered Enum.TryParse with case ignored, which would save the lookup table. It accepts too much, though: a keyword "4" would parse as Flagged, and a keyword "None" would vanish as the zero value. Both are legitimate keywords that should survive as text. A small dictionary with an ordinal case-insensitive comparer accepts exactly the six names and nothing more, and it doesn't depend on the culture of the machine.

The leading backslash needs a decision. IMAP writes system flags with it, but whether the program that fills this column keeps it still has to be checked against a real repository. I take one leading backslash off before the lookup and accept the name either way. The cost is that a bare keyword "Seen" counts as the system flag, which strict IMAP would keep apart; in practice that spelling almost certainly means the same thing. A flag that isn't recognised goes into Keywords as stored, backslash included, so nothing is lost.

Take the column value "\Seen $Forwarded". Today it gives Flags with those two strings and no further answer. With the change, Flags is the same, SystemFlags is Seen, Keywords holds only "$Forwarded", and IsUnread is false. Now take "\Answered  work" with two spaces. Flags has three entries, the middle one empty, both before and after. SystemFlags becomes Answered, Keywords holds "work" alone, and IsUnread is true because Seen is absent.

An empty column leaves SystemFlags at None, Keywords at zero length and IsUnread true. That last result is right for IMAP, where a message without Seen is unread, but a repository that never recorded flags would show every message as unread. The data offers no way to tell those cases apart, so I accept it. The setters are protected, so a derived class could replace Flags and leave the derived values stale. For that reason the classification is a protected method that starts from None and a fresh list each time, and such a class can simply run it again.

Tests should build a DataRow with the needed columns and vary only Flags. They should pin the two examples above, the empty and DBNull cases, a mixed-case "\sEEN", a bare "Draft", and the keywords "4" and "None" staying in Keywords. Each should also assert the contents of Flags, since keeping that array unchanged is half the point. One thing to check by hand is whether any view lists the properties of this class by reflection, because the additional ones would then show up there.

@@ -1,13 +1,29 @@
 /*
  * Builds a read-only snapshot of one stored email from a DataRow, converting each column into a
  * typed property. The constructor needs every listed column to be present, and the string columns
- * must not be null.
+ * must not be null. The stored flags are also sorted into IMAP system flags and other keywords.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MailboxRepositoryExplorer
 {
+    /// <summary>
+    /// The system flags that IMAP defines for a message.
+    /// </summary>
+    [Flags]
+    internal enum EmailSystemFlags
+    {
+        None = 0,
+        Seen = 1,
+        Answered = 2,
+        Flagged = 4,
+        Deleted = 8,
+        Draft = 16,
+        Recent = 32
+    }
+
     //https://blog.sqlite.org/autoincrement.html
     internal class RepositoryEmail
     {
@@ -18,7 +34,19 @@
 
         public Int32 Size { get; protected set; }
 
+        /// <summary>
+        /// Raw entries of the Flags column; may contain empty strings.
+        /// </summary>
         public string[] Flags { get; protected set; }
+
+        public EmailSystemFlags SystemFlags { get; protected set; }
+
+        /// <summary>
+        /// Flags that are not system flags, spelled as stored. Empty array if there are none.
+        /// </summary>
+        public string[] Keywords { get; protected set; }
+
+        public bool IsUnread => (SystemFlags & EmailSystemFlags.Seen) == 0;
         
         public DateTime SqLiteDateTime { get; protected set; }
 
@@ -52,7 +80,7 @@
             ID = Convert.ToInt64(dr["ID"]);
             Size = Convert.ToInt32(dr["Size"]);
             // A DBNull or empty value gives one empty-string entry, so Flags is never null or
-            // zero-length.
+            // zero-length. ClassifyFlags skips empty entries.
             if (dr["Flags"].ToString() == string.Empty)
             {
                 Flags = new string []{string.Empty };
@@ -63,6 +91,7 @@
                 // extra empty entry.
                 Flags = dr["Flags"].ToString().Split(' ');
             }            
+            ClassifyFlags();
             SqLiteDateTime = RepositoryUtils.DateTimeFromDateTimeString(dr["SqLiteDateTime"].ToString());
             // A direct cast throws InvalidCastException if the column holds DBNull, so these
             // columns must be non-null text.
@@ -78,5 +107,46 @@
             EmailFileName = (string)dr["EmailFileName"];
         }
 
+        // IMAP flag names are case-insensitive.
+        private static readonly Dictionary<string, EmailSystemFlags> SystemFlagNames =
+            new Dictionary<string, EmailSystemFlags>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Seen", EmailSystemFlags.Seen },
+                { "Answered", EmailSystemFlags.Answered },
+                { "Flagged", EmailSystemFlags.Flagged },
+                { "Deleted", EmailSystemFlags.Deleted },
+                { "Draft", EmailSystemFlags.Draft },
+                { "Recent", EmailSystemFlags.Recent }
+            };
+
+        /// <summary>
+        /// Sets SystemFlags and Keywords from Flags. Call again if a derived class changes Flags.
+        /// </summary>
+        protected void ClassifyFlags()
+        {
+            var found = EmailSystemFlags.None;
+            var keywords = new List<string>();
+            foreach (string flag in Flags)
+            {
+                if (flag.Length == 0)
+                {
+                    continue;
+                }
+                // System flags are accepted with or without their leading backslash.
+                string name = flag[0] == '\\' ? flag.Substring(1) : flag;
+                EmailSystemFlags systemFlag;
+                if (SystemFlagNames.TryGetValue(name, out systemFlag))
+                {
+                    found |= systemFlag;
+                }
+                else
+                {
+                    keywords.Add(flag);
+                }
+            }
+            SystemFlags = found;
+            Keywords = keywords.ToArray();
+        }
+
     }
 }
